The file's purpose is to check that every DTO reader stops exactly at the end of its own bytes. Only two places actually check this: the PersonV2-into-Person read and the direct WriteData/ReadData call on a Blank. Several DTO shapes are only ever read from a byte array that ends right after them. Those are struct DTOs, multi-byte presence masks, an all-empty mask, abstract members (set or null) and a populated DTO through the older generic copy. A reader that reads too many or too few bytes would still pass for all of them. Each of these shapes should also be checked with a value written after it on the same stream.

The header comment says the suite writes more values after a DTO on one stream and then reads them all back, so that a DTO reader is seen to stop at the end of its own bytes. In practice only two tests do this. DtoClass_NewerVersionReadsIntoOlderTypeAndSkipsTheRest writes a PersonV2, a Blank and 99. OlderGenericCopy_RoundTripsInStepAndChecksChanges writes a Blank with WriteData and then 99. Every other round trip goes through the ToBytes() and ToDataType pair on a byte array. Running past the end of that array, or stopping short, costs nothing there, because nothing else is read afterwards.

That leaves real gaps. Pair, the struct DTO, is only round-tripped through a whole array. Wide and Wider are only read from arrays, although a multi-byte presence mask is exactly where an off-by-one in the number of mask bytes would appear. Wider's mask is nine bytes, according to the class comment. No test looks at a DTO whose mask has no bits set. Drawing, the DTO with an abstract member, is only read from an array, and a Drawing with a null Shape is never written at all. The older generic copy only sees a Blank on a stream. Person and Wider through that copy are again read from arrays.

The plainest way to cover all of these is to repeat, for each shape, the stream dance the newer-version test already does. That is a MemoryStream and a BinaryWriter, then the DTO, then 99.ToBytes(writer), a rewind, a BinaryReader, the DTO read, and finally an assertion that reader.ToDataType<int>() gives 99. Copying that eight-line block into four tests would bury each test's point under setup. So I want one private static helper next to Ann that does the block once. It returns the value it read, so each test can keep asserting on the contents as it does now.

The helper cannot simply be generic over the DTO and call value.ToBytes(writer) itself. The file only calls the writer overload of ToBytes on concrete types (PersonV2, Blank, int), and I don't want to depend on how that extension is constrained. It also has to serve the older generic copy, which writes through WriteData on an Older.IBaseDTORefDataType<T> rather than through ToBytes. So the helper takes an Action<BinaryWriter> that writes the value and a Func<BinaryReader, T> that reads it. Each call site then uses the same concrete calls the file already makes: pair.ToBytes(w) with r.ToDataType<Pair>(), or people.WriteData(w, ...) with people.ReadData(r). Action and Func come from System, which is already imported.

The helper body copies the existing pattern exactly, including the using declarations on stream, writer and reader. Disposing the writer and reader this way already works in the newer-version test. The helper checks the trailing 99 itself, so a caller cannot forget it. A reader that stops early would make the final read see leftover DTO bytes. One that runs late would either throw at the end of the stream or pick up part of the 99, so both directions fail on that assertion.

For the presence-mask test I add three cases. The first is a Wide with all ten members set, the opposite of the alternating pattern already there, so every bit of the two mask bytes is set and every value is written. It must read back as (1, 2, …, 10) with the 99 after it. The second is a Wider with A1 and B56 set, which uses the first and last value positions of the nine-byte mask, and it must give A1 = 1 and B56 = 56 before the 99. The third is a plain new Person() with every member at its default. Since optional defaults are written as absent, as the second test shows with its four-byte gap, no presence bit is set. The reader has to stop right after the mask: Name, Scores and Extra come back null, Age 0, and the 99 follows. Apart from the Blank, which has no members at all, this is the only case so far where the mask is written but no member value at all follows it.

For the edge case of the all-default Person I assert the members one by one instead of with a tuple. A tuple literal made mostly of nulls gives Assert.Equal little to infer from, and separate Assert.Null and Assert.Equal calls say the same thing without that doubt. I leave Born out of that check. Its default value depends on how Date is built, and the point of the case is the empty mask, not Date.

For the older generic copy I send Ann(33) through people.WriteData and people.ReadData. Together with the Wider below, this is the only place a populated DTO, rather than a Blank, goes through the direct calls on a stream. It must read back IBaseDTOEquals to Ann(33) and leave the 99. I also send a Wider with A1 and B56 set through the existing wider instance, which covers the nine-byte mask on this copy too. The return type of ReadData is probably the DTO type itself, but the existing test discards it. So I cast the result to Person and to Wider. If it is already typed, the cast is harmless.

For Pair I run the same pair through the helper and expect it to equal the original with the 99 after it. That closes the struct gap, since a value-type DTO with only required members may well take a different path in the data type BaseLibrary builds.

For Drawing I add two cases. The first is the existing Square of Size 2 written and read on a stream. The inherited-DTO data type has to write something that says which concrete type follows, and that type information is the likeliest place for a reader to misjudge its own length. The read must give a Square of Size 2, checked with Assert.IsType as the existing round trip does, and then the 99. The second is a Drawing whose Shape is null. Following the rule that optional members at their default are written as absent, I expect Shape to come back null and the 99 to follow. If the abstract member does not treat null as absent, this case will say so, and that is worth knowing rather than hiding.

As an example of what the new lines catch, take the Wider case. Today new Wider { A1 = 1, B56 = 56 }.ToBytes().ToDataType<Wider>() passes even if the reader consumed, say, eight mask bytes instead of nine and then read values from one byte too early. It would fail only if that shifted the values, and a trailing byte being left over is invisible. Under the new case, a leftover or missing byte sits right where the reader expects the four bytes of 99, so reader.ToDataType<int>() returns something else or throws. The Pair case works the same way: today Assert.Equal(pair, ...) on an array is silent about unread trailing bytes, and afterwards the 99 assertion is not.

None of the existing assertions change or loosen. The new cases sit after the first existing check in each test, so a failure in that check is still reported first. No class under test changes. The Shape type that the registry tests map to IInheritedDTODataType<Shape> stays as it is, and the new Drawing cases only read through it.

Finally, the header comment now overstates nothing but understates the coverage. I reword it to say that most tests also write a value after the DTO, and to list the shapes covered: class and struct DTOs, wide presence masks, an empty mask, abstract members and the older generic copy. The helper gets its own summary comment, in the same style as Ann's, saying that it writes the value and then 99 on a single stream and checks that the 99 follows.

@@ -2,9 +2,10 @@
  * Exercises the DTO data types on sample classes and structs whose members are chosen by
  * DataMember Order. It covers round trips, leaving out optional default members, required members,
  * reading a newer layout into an older type, presence masks longer than one byte, value-type and
- * abstract DTOs, JSON text, and the equality and hash helpers. Several tests write more values
- * after a DTO on one stream and then read them all back. This checks that a DTO reader stops
- * exactly at the end of its own bytes.
+ * abstract DTOs, JSON text, and the equality and hash helpers. Most tests also write a value
+ * after a DTO on one stream and then read them all back, covering class and struct DTOs, wide
+ * presence masks, an empty mask, abstract members and the older generic copy. This checks that
+ * every kind of DTO reader stops exactly at the end of its own bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,23 @@
             return new Person { Name = "Ann", Age = age, Born = new Date(1, 2, 1990), Scores = new List<int> { 3, 4 }, Extra = extra };
         }
 
+        /// <summary>
+        /// Writes one value with write and then 99 on a single stream, reads the value back with
+        /// read and checks that the 99 follows, so the reader must stop exactly at the end of the
+        /// value's own bytes.
+        /// </summary>
+        private static T ReadBeforeTrailer<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read) {
+            using var stream = new MemoryStream();
+            using var writer = new BinaryWriter(stream);
+            write(writer);
+            99.ToBytes(writer);
+            stream.Position = 0;
+            using var reader = new BinaryReader(stream);
+            T value = read(reader);
+            Assert.Equal(99, reader.ToDataType<int>());
+            return value;
+        }
+
         [Fact]
         public void DtoClass_RoundTripsWithOrdersFromOne() {
             Person person = Ann(33);
@@ -206,6 +224,22 @@
             // B48 is unset between the set B49 and B56, checking the bits at the far end of the
             // nine-byte mask.
             Assert.Equal((1, 0, 49, 56), (wider.A1, wider.B48, wider.B49, wider.B56));
+            // With every member of Wide set, each bit of the mask is set and every value is
+            // written, and the reader must still stop before the 99.
+            Wide full = ReadBeforeTrailer(
+                w => new Wide { A1 = 1, A2 = 2, A3 = 3, A4 = 4, A5 = 5, A6 = 6, A7 = 7, A8 = 8, A9 = 9, A10 = 10 }.ToBytes(w),
+                r => r.ToDataType<Wide>());
+            Assert.Equal((1, 2, 3, 4, 5, 6, 7, 8, 9, 10), (full.A1, full.A2, full.A3, full.A4, full.A5, full.A6, full.A7, full.A8, full.A9, full.A10));
+            // The first and last value positions of the nine-byte mask, read from a stream.
+            Wider ends = ReadBeforeTrailer(w => new Wider { A1 = 1, B56 = 56 }.ToBytes(w), r => r.ToDataType<Wider>());
+            Assert.Equal((1, 56), (ends.A1, ends.B56));
+            // A Person with every member at its default sets no presence bit, so the reader must
+            // stop right after the mask.
+            Person empty = ReadBeforeTrailer(w => new Person().ToBytes(w), r => r.ToDataType<Person>());
+            Assert.Null(empty.Name);
+            Assert.Equal(0, empty.Age);
+            Assert.Null(empty.Scores);
+            Assert.Null(empty.Extra);
             // A single byte with nothing after it still yields a Person, with Name left null,
             // instead of null or an exception.
             Assert.Null(new byte[] { 0xFF }.ToDataType<Person>().Name);
@@ -226,6 +260,12 @@
             Assert.Null(new byte[] { 0xFF }.ToDataType<Older.IBaseDTORefDataType<Person>, Person>(people).Name);
             var wider = new Older.IBaseDTORefDataType<Wider>();
             Assert.Equal(56, new Wider { B56 = 56 }.ToBytes(wider).ToDataType<Older.IBaseDTORefDataType<Wider>, Wider>(wider).B56);
+            // A populated DTO and a nine-byte mask through WriteData and ReadData must also leave
+            // the reader at the value written after them.
+            Person viaData = ReadBeforeTrailer(w => people.WriteData(w, Ann(33)), r => (Person)people.ReadData(r));
+            Assert.True(viaData.IBaseDTOEquals(Ann(33)));
+            Wider widerViaData = ReadBeforeTrailer(w => wider.WriteData(w, new Wider { A1 = 1, B56 = 56 }), r => (Wider)wider.ReadData(r));
+            Assert.Equal((1, 56), (widerViaData.A1, widerViaData.B56));
 
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
@@ -244,6 +284,8 @@
         public void DtoStruct_RoundTripsAndParsesItsViewString() {
             var pair = new Pair { Number = 5, Text = "x" };
             Assert.Equal(pair, pair.ToBytes().ToDataType<Pair>());
+            // A value-type DTO read from a stream must stop at its own end too.
+            Assert.Equal(pair, ReadBeforeTrailer(w => pair.ToBytes(w), r => r.ToDataType<Pair>()));
             // A value-type DTO's view string is its members joined by commas in Order, not JSON,
             // and Parse reads that form back.
             Assert.Equal("5,x", pair.ToViewString());
@@ -289,6 +331,13 @@
             // IsType checks the exact type, so the member must come back as a Square, not just
             // some Shape.
             Assert.Equal(2, Assert.IsType<Square>(read.Shape).Size);
+            // The concrete type written for the abstract member must not throw the reader off its
+            // own length.
+            Drawing trailed = ReadBeforeTrailer(w => drawing.ToBytes(w), r => r.ToDataType<Drawing>());
+            Assert.Equal(2, Assert.IsType<Square>(trailed.Shape).Size);
+            // A null abstract member is an optional default, so it is left out and comes back null.
+            Drawing bare = ReadBeforeTrailer(w => new Drawing().ToBytes(w), r => r.ToDataType<Drawing>());
+            Assert.Null(bare.Shape);
         }
     }
 }
